Dropping a tile in a dashboard group saves the new order at once. If the drop was a slip, the user has to remember the old arrangement and drag everything back. A tile group should offer a bindable command that puts its tiles back in the order they had before the latest reordering drop and saves that order too. One step back is enough, and the command should be enabled only when there is something to undo. A drop that changes which tiles the group holds need not be undoable. Dropping and saving otherwise stay as they are.

The Drop method lets the library's default handler move the item, reads the tiles back out of the target collection, gives each one its position as SortOrder, and runs SaveOrderPreferences. By the time the user sees the tile land, the new order is already written through the provider. Nothing in that sequence keeps the arrangement that existed beforehand, so an accidental drop is final.

The missing piece is small: a copy of the order taken before the default handler runs. It has to be a real copy, because the handler probably works on the very list it is given. The existing comment says the target collection already reflects the moved item after the call, so a mere reference to the collection taken beforehand would show the new order too. Calling OfType and then ToList ahead of the default drop gives an independent list with the same filtering the method already uses afterwards.

Take a group holding A, B, C, D, where the user drags D to the front by mistake. Today the collection becomes D, A, B, C, the tiles are numbered D 0, A 1, B 2, C 3, and those four positions are saved. The only way back is another drag. With the change the same drop saves exactly the same four positions, but A, B, C, D is remembered. Running the undo command then numbers A 0, B 1, C 2, D 3, saves that, and hands the group a list in that order.

I considered remembering the old SortOrder values and writing those back instead of renumbering. That would restore the exact numbers, but the numbers only matter for the order they express, and Drop already replaces them with zero-based positions every time. Renumbering the restored order keeps one convention for everything that gets saved, and it lets Drop and undo share the same code. So the loop and the Execute call move into RenumberAndSave, and both paths go through it.

Not every drop can be undone sensibly from here. If a tile arrives from another group, putting it back would mean changing that other group's list, which this view model does not own. RememberOrder therefore compares the tiles before and after: it requires equal counts and no tile missing afterwards. With A, B before and A, X, B after, the counts are 2 and 3, so the remembered order becomes null and CanUndoReorder turns false. Keeping the older snapshot there would be misleading, since undo would then appear to revert the latest drop while doing something else.

A drop that lands the tile where it already was is a different case. The two sequences are equal, so RememberOrder returns early and leaves any earlier snapshot alone. The save still happens, as it does today, because I don't want to change when the provider is written. The user can still take back the last drop that actually moved something.

There is also the reverse situation: a tile leaves this group after a reordering drop. That drop is presumably handled by whichever group receives it, so this one hears nothing and its snapshot still mentions the departed tile. If undo simply assigned the snapshot to Tiles, the tile would appear in two places. Instead UndoLastReorder sorts the tiles the group holds now by their position in the snapshot. Membership never changes, only order.

For example, the group goes from A, B, C to C, A, B, and then C is dragged elsewhere, leaving A, B. Undo sorts those two by their old positions 0 and 1 and saves A 0, B 1, without bringing C back. A tile the snapshot doesn't know gets int.MaxValue as its key and lands at the end. OrderBy is stable, so several such tiles keep their order relative to each other.

The restored tiles go in as a new list rather than by reshuffling the old one. The backing field is a plain List of tile view models, which announces nothing when its content moves, so a bound view would keep showing the old arrangement. Assigning through Tiles is what raises the notification. Callers that fill a group do so with AddRange on the Tiles property right after building it, so they are unaffected. Anyone who holds on to the list object itself across an undo would be looking at a stale one, and that is worth checking in the views.

I also thought about a stack of snapshots for undo over several steps. It would need a limit, a policy for drops that change membership in the middle, and a rule for tiles that come and go between steps. A slip is normally noticed straight away, so one remembered order covers the need with a single field. After an undo the snapshot is cleared, and the command stays disabled until the next drop that reorders something.

For enabling, a public CanUndoReorder with a private setter feeds the command's canExecute through WhenAnyValue, which fits the notification style the other properties use. A view can also bind visibility to it. As far as I know, calling Execute directly on a ReactiveCommand does not consult canExecute, so UndoLastReorder begins by checking for a missing snapshot or a null Tiles and does nothing in either case. That keeps a direct call from code harmless.

Order of steps matters a little when saving fails. In Drop the earlier order is remembered before RenumberAndSave runs, so a failing save still leaves the user a way back in memory. In undo the list is reassigned before the save, mirroring the drop, where the collection changes first and the positions are written afterwards. The save subscription still goes into the shared disposables, now once per undo as well as once per drop, and the comment there should say so.

Cleanup needs one addition. The snapshot holds references to tile view models, so Dispose should clear it next to the provider reference, and set CanUndoReorder to false so nothing bound to it still offers an undo. The new command goes into the same CompositeDisposable as the existing one, and the summary at the top of the file should speak of commands in the plural and say what the new one does. Showing a button or shortcut is left to the view, which has to bind to UndoReorder before users can reach it.

Tests should pin a few things down: that a drop from A, B, C, D to D, A, B, C still saves the same positions and enables the command; that undo saves A 0 through D 3, raises a change for Tiles and disables itself; that a drop onto the same spot keeps an earlier undo available; that a tile arriving from elsewhere disables it; and that a tile which has since left is not brought back. A fake IDropInfo with a plain list as its target may be enough, though the default handler probably needs drag information before it moves anything.

@@ -2,8 +2,9 @@
  * Holds a titled, expandable group of tile view models, lets the user reorder its tiles by drag
  * and drop, and saves the new order. When a drop lands, the library's default handler moves the
  * item first. The tiles in the target collection are then renumbered by position and passed to
- * SaveOrderPreferences, which writes one tile reference per tile to the provider. IsDashboard is
- * derived from CodeName. The command, the derived property and the subscriptions share one
+ * SaveOrderPreferences, which writes one tile reference per tile to the provider. UndoReorder puts
+ * back the order from before the latest reordering drop and saves it the same way. IsDashboard is
+ * derived from CodeName. The commands, the derived property and the subscriptions share one
  * CompositeDisposable, which Dispose releases after disposing the child tiles.
  */
 using System;
@@ -38,6 +39,12 @@
         private List<DashboardTileViewModel> _tiles;
         private bool _isSelected;
         /// <summary>
+        /// The tiles in the order they had before the latest drop that reordered them; null when
+        /// there is nothing to undo.
+        /// </summary>
+        private List<DashboardTileViewModel> _orderBeforeLastDrop;
+        private bool _canUndoReorder;
+        /// <summary>
         /// Backs IsDashboard; the comparison lowercases CodeName first, so "Dashboard" and
         /// "DASHBOARD" both give true.
         /// </summary>
@@ -75,6 +82,22 @@
         }
 
         public ReactiveCommand<IEnumerable<DashboardTileViewModel>, Unit> SaveOrderPreferences { get; set; }
+
+        /// <summary>
+        /// Puts the tiles back in the order they had before the latest reordering drop and saves
+        /// that order. One step only: after an undo it is disabled until the next such drop.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoReorder { get; }
+
+        /// <summary>
+        /// True while there is a reordering drop to undo. A drop that changes which tiles the
+        /// group holds turns it false, because this group alone cannot revert such a drop.
+        /// </summary>
+        public bool CanUndoReorder
+        {
+            get => _canUndoReorder;
+            private set => this.RaiseAndSetIfChanged(ref _canUndoReorder, value);
+        }
 
         public bool IsDashboard => _isDashboard.Value;
 
@@ -133,6 +156,12 @@
             // Properly track disposable subscription
             SaveOrderPreferences.Subscribe().DisposeWith(_disposables);
 
+            // Enabled only while an earlier order is remembered.
+            UndoReorder = ReactiveCommand.Create(
+                () => UndoLastReorder(),
+                this.WhenAnyValue(x => x.CanUndoReorder))
+                .DisposeWith(_disposables);
+
             // Activation only logs; nothing is registered against the per-activation disposables.
             this.WhenActivated((CompositeDisposable disposables) =>
             {
@@ -151,19 +180,66 @@
 
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
+            // The default handler changes the target collection, so the order is copied first.
+            var orderBeforeDrop = dropInfo.TargetCollection.OfType<DashboardTileViewModel>().ToList();
+
             DragDrop.DefaultDropHandler.Drop(dropInfo);
 
             // This runs after the default drop, so the target collection already reflects the
             // moved item. OfType skips any item that is not a tile view model, so the positions
             // count tiles only.
             var orderedTiles = dropInfo.TargetCollection.OfType<DashboardTileViewModel>().ToList();
-            for (int i = 0; i < orderedTiles.Count(); i++)
-            {
-                // SortOrder becomes the zero-based position in that filtered list.
+            RememberOrder(orderBeforeDrop, orderedTiles);
+            RenumberAndSave(orderedTiles);
+        }
+
+        /// <summary>
+        /// Keeps the order from before a drop for UndoReorder. A drop that leaves the order as it
+        /// was keeps the earlier undo; one that adds or removes tiles discards it.
+        /// </summary>
+        private void RememberOrder(List<DashboardTileViewModel> orderBeforeDrop, List<DashboardTileViewModel> orderAfterDrop)
+        {
+            if (orderBeforeDrop.SequenceEqual(orderAfterDrop)) return;
+
+            var sameTiles = orderBeforeDrop.Count == orderAfterDrop.Count
+                && !orderBeforeDrop.Except(orderAfterDrop).Any();
+
+            _orderBeforeLastDrop = sameTiles ? orderBeforeDrop : null;
+            CanUndoReorder = sameTiles;
+        }
+
+        private void UndoLastReorder()
+        {
+            if (_orderBeforeLastDrop == null || Tiles == null) return;
+
+            var previousOrder = _orderBeforeLastDrop;
+            _orderBeforeLastDrop = null;
+            CanUndoReorder = false;
+
+            // Sorts the tiles the group holds now, so a tile that has left since the drop does not
+            // come back. Tiles unknown to the earlier order go last.
+            var restoredTiles = Tiles
+                .OrderBy(tile =>
+                {
+                    var position = previousOrder.IndexOf(tile);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+
+            // Assigning a new list is what raises the change notification for bound views.
+            Tiles = restoredTiles;
+            RenumberAndSave(restoredTiles);
+        }
+
+        private void RenumberAndSave(List<DashboardTileViewModel> orderedTiles)
+        {
+            for (int i = 0; i < orderedTiles.Count; i++)
+            {
+                // SortOrder becomes the zero-based position in the given list.
                 orderedTiles[i].SortOrder = i;
             }
-            // Subscribing is what starts the command. Each drop adds its subscription to the
-            // shared disposables, where it stays until Dispose.
+            // Subscribing is what starts the command. Each drop or undo adds its subscription to
+            // the shared disposables, where it stays until Dispose.
             SaveOrderPreferences.Execute(orderedTiles).Subscribe().DisposeWith(_disposables);
         }
 
@@ -209,6 +285,8 @@
             
             // Clear references
             _dashboardTileReferenceProvider = null;
+            _orderBeforeLastDrop = null;
+            CanUndoReorder = false;
             _disposed = true;
             
             // Title and CodeName are never cleared, so they can still be logged here.
